The mat border is always a thin black line. On dark mats, or in layouts that want a lighter or heavier frame, it cannot be changed, so callers have to draw their own outline on top. Callers should be able to choose the border's colour and thickness. Existing code that builds a mat without these choices must still get the same one-pixel black border.

When `do_border` is set, `Draw` strokes the scaled path with `Pens.Black` after filling it. That shared pen is fixed at black and one pixel wide, and no field on the mat affects it. The mat already lets the caller pick its fill colour and switch the shadow, edge and border on or off. The border is the one part whose look is fixed. A SteelBlue mat with a rounded rectangle, built that way in the example program, can only ever have a black hairline around it.

I'll add two public fields, `border_color` and `border_width`, beside the other options. Both constructors default them to `Color.Black` and `1.0f`, which is exactly what `Pens.Black` draws. The current five-argument constructor is used by the example, the engine tests and the drawable tests, so it keeps its signature. It becomes a chain into a new seven-argument constructor that also takes the border colour and width, and it passes those defaults. Callers who only know about `do_border` keep their output pixel for pixel. `Clone` copies the two new fields in the same way it copies `the_color`, so a cloned mat keeps its custom border.

In `Draw`, the shared pen is replaced by a `new Pen(border_color, border_width)` that is disposed after `DrawPath`, like the edge pens just above it. The comment that says `Pens.Black` is shared and not disposed would be wrong after this, so it now says the pen is built from the two fields and is ours to dispose. I could keep `Pens.Black` as a fast path when the defaults are in use. That is only a micro-optimisation. The shadow and edge code already creates and disposes its brush and pens on every call, so one more short-lived pen fits the file.

On edge cases: the width is used as given and is not multiplied by `the_scale`. This matches the 2-pixel edge pens, whose widths also ignore the scale, so borders keep a steady screen thickness when zoomed. GDI+ treats a width of zero as the thinnest line it can draw, so zero is harmless. A translucent `border_color` simply blends over the fill, because the border is still drawn after `FillPath`. Unlike `the_color`, the fields are not set to `Color.Empty`, so a mat made with the default constructor shows a black border rather than an invisible one when `do_border` is turned on.

Take a green 20×20 square rendered at scale 2.0 with `do_border` set. Today it is filled at 40×40 and outlined with a 1-pixel black stroke. After the change, the five-argument constructor gives the same black 1-pixel stroke. The seven-argument form with `Color.White` and `3.0f` gives a 3-pixel white stroke centred on the outline, so it covers about 1.5 pixels of the fill's rim. Tests should check that the default border renders exactly as before, that a custom colour appears at the outline, and that `Clone` keeps both border fields.

@@ -12,6 +12,8 @@
 	public bool			do_shadow;
 	public bool			do_edge;
 	public bool			do_border;
+	public Color		border_color;
+	public float		border_width;
 	
 	public DrawMat()
 	{
@@ -20,15 +22,24 @@
 		do_shadow	= false;
 		do_edge		= false;
 		do_border	= false;
+		border_color	= Color.Black;
+		border_width	= 1.0f;
 	}
 
 	public DrawMat(GraphicsPath the_path, Color the_color, bool do_shadow, bool do_edge, bool do_border)
+		: this(the_path, the_color, do_shadow, do_edge, do_border, Color.Black, 1.0f)
+	{
+	}
+
+	public DrawMat(GraphicsPath the_path, Color the_color, bool do_shadow, bool do_edge, bool do_border, Color border_color, float border_width)
 	{
 		this.the_path		= the_path;
 		this.the_color		= the_color;
 		this.do_shadow		= do_shadow;
 		this.do_edge		= do_edge;
 		this.do_border		= do_border;
+		this.border_color	= border_color;
+		this.border_width	= border_width;
 	}
 	
 	public override DrawObject Clone()
@@ -39,6 +50,8 @@
 		d.do_shadow			= do_shadow;
 		d.do_edge			= do_edge;
 		d.do_border			= do_border;
+		d.border_color		= Color.FromArgb(border_color.A, border_color.R, border_color.G, border_color.B);
+		d.border_width		= border_width;
 		return d;
 	}
 	
@@ -99,10 +112,11 @@
 				
 			if (do_border)
 			{
-				// The border is drawn last so the fill cannot cover it. Pens.Black is shared and
-				// is not disposed.
-				Pen borderPen = Pens.Black;
+				// The border is drawn last so the fill cannot cover it. The pen is built from
+				// border_color and border_width, so it is ours to dispose.
+				Pen borderPen = new Pen(border_color, border_width);
 				the_graphics.DrawPath(borderPen, path);
+				borderPen.Dispose();
 			}
 		}
 	}
